When an alert is set to speak its text, any failure during speaking is lost. Starting the speech only queues it and returns straight away, so problems that happen later never reach the error handling around it. The user hears nothing and the log stays empty. Media-file alerts already log such failures in the "Error: Alert <trigger>: <message>" form. Speech failures should be logged the same way. Stopping an alert on purpose, by closing, replacing or aborting it, must not be logged as an error.

Today `SetDetails` creates a `SpeechSynthesizer` for a TTS alert and calls `SpeakAsync(alert.Text)` inside a try block. The catch writes "Error: Alert {0}: {1}" with the trigger name and the exception message to `Global.Instance.AddLog`. That catch only sees exceptions thrown synchronously. Examples are a bad argument to `SpeakAsync`, or the synthesizer constructor itself failing.

`SpeakAsync` queues the prompt and returns at once. Anything that goes wrong while the prompt is being rendered or played comes back through the synthesizer's `SpeakCompleted` event, in the `Error` property of `SpeakCompletedEventArgs`. Nothing subscribes to that event. Those failures are dropped: the panel shows the alert text as if it were spoken, and the log says nothing.

The media branch already deals with the same trap. Its comment notes that `Play` loads the file on another thread, out of the catch's reach, so the code calls `Load()` first to make load errors synchronous. The speech branch has no such synchronous variant I want to use. `Speak` would block the UI thread for the length of the sentence, and the panel must stay responsive so the user can close it and the flash timer keeps ticking. Subscribing to `SpeakCompleted` is the asynchronous counterpart of what the media branch does, and it keeps the alert non-blocking.

The handler needs the trigger name to keep the log line identical to the existing one, and it runs long after `SetDetails` has returned. I keep the name in a private `_triggerName` field set in `SetDetails`, next to `TriggerAlert`. I move the formatting into a small private `LogError(Exception)` helper that both the catch block and the event handler call. The message text and format stay exactly "Error: Alert {0}: {1}" with the name and `ex.Message`, so anyone reading or filtering the log sees the same shape for both kinds of failure.

Cancellation is the main edge case. `Abort` runs at the start of every `SetDetails`, and the alerts form also calls it before replacing a panel. If the handler were still attached when `Abort` stops the speech, a completion could arrive reported as cancelled, and I do not want stopped alerts to look like errors.

So in `Abort` I first detach `speech_SpeakCompleted`. Then I call `SpeakAsyncCancelAll()` so the queued prompt is explicitly told to stop, rather than relying on `Dispose` alone to silence it mid-sentence. Only then do I dispose it and clear `_speech`. In the handler I also ignore `e.Cancelled`, and I ignore events whose sender is no longer the current `_speech`. With the detach in place those cases should not occur, but the checks are cheap. They make the handler correct even if a completion was already posted before `Abort` ran.

On threading: the synthesizer raises its events through the synchronization context captured when `SpeakAsync` was called. `SetDetails` is called by the alerts form when it creates the panel, so that is the UI thread, and the handler probably runs there too. That means comparing against `_speech` is not racing with `Abort`, and calling `AddLog` from the handler is no different from calling it from the catch block. This still has to be checked if `SetDetails` is ever called from a worker thread, but nothing I know of the callers suggests that.

A successful completion is `e.Error == null` and not cancelled, and it needs nothing from the handler. I deliberately do not dispose the synthesizer inside its own completion event. Disposing an object from within its own callback is asking for trouble, and `Abort` already releases it when the panel is replaced or the next alert arrives.

An example with the present code: a trigger named "Low HP" with a TTS alert whose speech fails once playback starts, for instance if the audio output cannot be opened. `SpeakAsync` returns normally, the catch is skipped, `SpeakCompleted` carries the exception, and nobody reads it, so the log is empty. With the new handler the same situation writes "Error: Alert Low HP: " followed by the exception's message, exactly as a missing media file does today.

In the second example the user closes that panel while it is still speaking. Today `Abort` disposes the synthesizer and nothing is logged. After the change the handler is detached first, the speech is cancelled and disposed, and again nothing is logged. Callers see no change: `SetDetails`, `Flash`, `Abort`, `TriggerAlert` and the `Close` event keep their signatures and behaviour. The only visible difference is the extra log line when speech genuinely fails.

A test should pin down a few things. A failed asynchronous speak produces exactly one log entry in the existing format with the trigger's name. Calling `Abort` while speech is in flight produces none. Calling `SetDetails` twice in a row, which aborts the first synthesizer, does not log anything for the first one. Because the synthesizer is created inside the panel, a test probably has to drive the failure with text or a voice state that makes rendering fail, or exercise the handler with a constructed `SpeakCompletedEventArgs`-like completion. That still has to be worked out against what the test project can reach.

@@ -20,6 +20,7 @@
 
         private SpeechSynthesizer _speech;
         private SoundPlayer _player;
+        private string _triggerName;
         private int _flashesLeft;
         private Color _normalColor;
 
@@ -34,6 +35,7 @@
         {
             Abort();
             TriggerAlert = alert;
+            _triggerName = trigger.Name;
             lblTrigger.Text = trigger.Name;
             lblAlert.Text = alert.ToString();
             try
@@ -42,6 +44,8 @@
                 {
                     case TriggerAlert.ModeEnum.TTS:
                         _speech = new SpeechSynthesizer();
+                        // SpeakAsync returns at once; failures while speaking only arrive in SpeakCompleted.
+                        _speech.SpeakCompleted += speech_SpeakCompleted;
                         _speech.SpeakAsync(alert.Text);
                         break;
                     case TriggerAlert.ModeEnum.MediaPlayer:
@@ -54,7 +58,7 @@
             }
             catch (Exception ex)
             {
-                Global.Instance.AddLog(string.Format("Error: Alert {0}: {1}", trigger.Name, ex.Message));
+                LogError(ex);
             }
         }
 
@@ -70,6 +74,9 @@
         {
             if (_speech != null)
             {
+                // Detach first so that stopping the speech on purpose is not reported as a failure.
+                _speech.SpeakCompleted -= speech_SpeakCompleted;
+                _speech.SpeakAsyncCancelAll();
                 _speech.Dispose();
                 _speech = null;
             }
@@ -79,6 +86,19 @@
                 _player.Dispose();
                 _player = null;
             }
+        }
+
+        private void speech_SpeakCompleted(object sender, SpeakCompletedEventArgs e)
+        {
+            // A synthesizer that Abort has already let go of has nothing left to report.
+            if (sender != _speech) return;
+            if (e.Cancelled || e.Error == null) return;
+            LogError(e.Error);
+        }
+
+        private void LogError(Exception ex)
+        {
+            Global.Instance.AddLog(string.Format("Error: Alert {0}: {1}", _triggerName, ex.Message));
         }
 
         private void flashTimer_Tick(object sender, EventArgs e)
